When one of the ending tests fails partway through a long play sequence, the failure usually says only "Assert.True() Failure" with no numbers. Examples are the camera not ending near the selected cannon, the clock not running after a resume, a shot that never sinks the ship, or the bonus ship's path. Finding out whether the shot missed, the wrong screen was on top or the level state had drifted then means rerunning under a debugger. These failures should report the positions, distances and game state they were judging, so a single failing run is enough to see what went wrong.

These tests drive whole levels through simulated time. Most of their boolean checks go through a bare Assert.True with no message: the distance between the active camera and the selected cannon compared against 10, TiempoNivel compared against the value read before one second of play, ModoDestruccion after Space in OneShotSinks, the camera check on the selected cannon in InFrontOfTheCannon, and the straight-line and Z-gain checks on the bonus ship. When any of them fails, xUnit reports only that a false value was expected to be true. Each of these checks sits at the end of several seconds of simulated play, so the bare failure says nothing about why.

The missing information is the same kind each time. I want to know which screens are on the stack, what level the GameManager thinks it is on, the island's lives and health, the clock, and the ship counts. For geometric checks I also want the actual vectors and the computed quantity next to the limit. With all that in the message, a failure can be read without reproducing it.

I put the shared part into one private static helper that builds a one-line description of the driver's state. It joins the type names of d.Screens.GetScreens(), the same enumeration the tests already project with Select, and appends NivelActual, CantidadVidasIsla, VidaIsla, TiempoNivel, BarcosCreados against BarcosTotalNivel, and BarcosDestruidos. All of these are members the tests already read or assign, so the helper adds no new dependency. It also adds no new import, because System.Linq and string.Join are already available.

A custom assertion helper or an output sink is the other obvious approach. But the existing style is plain xUnit asserts, and Assert.True already takes a user message. Passing a message keeps every condition exactly as it is and only changes what a failure prints. Assert.IsType and Assert.Equal take no message, so I leave those alone; they already print the expected and actual types or values.

In the life-lost test I read ActiveCamera.Position once into a local and compute the distance once. The comparison is still distance below 10, and the message then carries the camera position, the distance and the cannon's position. Take a camera left at (0, 40, 0) and a cannon at (30, 10, 5). Today the failure reads as a bare false. With the message it shows a distance of about 42.7 between those two points, which points straight at the camera handover rather than the timing. The clock check keeps the comparison TiempoNivel against left. Its message gives both times and the state description, so a frozen clock shows up next to whatever screen was on top.

In OneShotSinks I capture the selected cannon before pressing Space. At that point Top is the GameplayScreen, because InFrontOfTheCannon has just cast it the same way. The cast therefore cannot throw when the message is built after Play, even if a screen has changed by then. The message gives the cannon's position, its Orientation.Forward, the ship's PhysicsBody.Position and the state description. A missed shot can then be told apart from a ship that was never moved into the line of fire. That distinction matters most on the bonus level, where the ship keeps moving during the 0.02 s step.

InFrontOfTheCannon's camera check gets a message with the cannon position and the state. If the camera sits somewhere else after a resume, the failure names the screen stack at that moment.

For the bonus ship I name the two quantities in the straight-line test. One is the length of the cross product of the displacements; the other is the squared distance from p0 to p2. The condition stays bend below 0.01 times covered. For example, p0 (0,0,0), p1 (0,0,30) and p2 (1,0,60) give a bend of 30 against a limit of about 36.01, so the check passes just as it does now. A curving path would instead print all three points, the bend and the limit. The Z-gain check stays p2.Z minus p0.Z above 50, and on failure it prints that gain with both endpoints.

Every message is built eagerly, even on success. The cost is a handful of string concatenations per test, which is negligible next to seconds of simulated play. I make sure that nothing evaluated for the message can throw in the passing case. The helper only reads fields, and the cannon reference is captured before any screen change.

No check is dropped or loosened. Each comparison keeps its operator and bound, and only failures read differently. To confirm this, I can break a condition by hand, for instance by moving the ship away before OneShotSinks. The failure should then show the cannon and ship positions and the screen stack, while the passing suite keeps the same outcome.

@@ -36,6 +36,23 @@
         static readonly Color Board = new Color(90, 70, 40);
 
         /// <summary>
+        /// One line of the driver's state for assertion messages: the screen stack from bottom
+        /// to top, the level, the island's lives and health, the clock and the ship counts. It
+        /// only reads values, so it is safe to build even when the assertion passes.
+        /// </summary>
+        static string Describe(GameDriver d)
+        {
+            GameManager gm = d.Manager;
+            return "screens [" + string.Join(", ", d.Screens.GetScreens().Select(s => s.GetType().Name))
+                + "], NivelActual " + gm.NivelActual
+                + ", CantidadVidasIsla " + gm.CantidadVidasIsla
+                + ", VidaIsla " + gm.VidaIsla
+                + ", TiempoNivel " + gm.TiempoNivel
+                + ", BarcosCreados " + gm.BarcosCreados + "/" + gm.BarcosTotalNivel
+                + ", BarcosDestruidos " + gm.BarcosDestruidos;
+        }
+
+        /// <summary>
         /// NivelActual has to be set before the first Enter, which leaves the main menu for a
         /// LoadingScreen. The second Enter is pressed only once that loading screen lists a
         /// PadsInfo entry, with 60 as RunUntil's limit. The last assert ties GameLevelSettings to
@@ -101,10 +118,14 @@
                 Assert.Same(level, d.Top);
                 Assert.False(level.terreno.HasCamera);
                 Assert.True(selected.HasCamera);
-                Assert.True(Vector3.Distance(level.Camera_Manager.ActiveCamera.Position, selected.Position) < 10);
+                Vector3 cameraAt = level.Camera_Manager.ActiveCamera.Position;
+                float fromCannon = Vector3.Distance(cameraAt, selected.Position);
+                Assert.True(fromCannon < 10, "camera at " + cameraAt + " is " + fromCannon
+                    + " units from the selected cannon at " + selected.Position + "; " + Describe(d));
                 TimeSpan left = gm.TiempoNivel;
                 d.Play(1);
-                Assert.True(gm.TiempoNivel < left);
+                Assert.True(gm.TiempoNivel < left, "TiempoNivel stayed at " + gm.TiempoNivel
+                    + " after 1 s of play from " + left + "; " + Describe(d));
 
                 // The second hit leaves one life. B then leaves the level for the menu, with only
                 // the background and main menu on the stack, and CantidadVidasIsla reset to 3.
@@ -234,7 +255,8 @@
             // units along its forward direction and 4 units towards -Z. Only X and Z are set, so
             // the body keeps its current height, and a 0.02 s step lets the move take effect.
             Cannon cannon = ((GameplayScreen)d.Top).CannonSelected;
-            Assert.True(cannon.HasCamera);
+            Assert.True(cannon.HasCamera, "the selected cannon at " + cannon.Position
+                + " does not hold the camera; " + Describe(d));
             Vector3 target = cannon.Position + cannon.Orientation.Forward * 28 - new Vector3(0, 0, 4);
             ship.PhysicsBody.Position = new Vector3(target.X, ship.PhysicsBody.Position.Y, target.Z);
             d.Play(0.02);
@@ -243,10 +265,14 @@
         static void OneShotSinks(GameDriver d, Barco ship)
         {
             // Space fires, and up to 1 s is played until ModoDestruccion turns true. The assert
-            // fails the test if that single shot did not set it.
+            // fails the test if that single shot did not set it, reporting where the cannon
+            // pointed and where the ship was. The cannon is taken while the level is on top.
+            Cannon cannon = ((GameplayScreen)d.Top).CannonSelected;
             d.Press(Keys.Space);
             d.Play(1, () => ship.ModoDestruccion);
-            Assert.True(ship.ModoDestruccion);
+            Assert.True(ship.ModoDestruccion, "no sinking after Space from the cannon at " + cannon.Position
+                + " facing " + cannon.Orientation.Forward + " on the ship at " + ship.PhysicsBody.Position
+                + "; " + Describe(d));
         }
 
         [Fact]
@@ -400,8 +426,12 @@
                 Vector3 p1 = ship.PhysicsBody.Position;
                 d.Play(2);
                 Vector3 p2 = ship.PhysicsBody.Position;
-                Assert.True(Vector3.Cross(p1 - p0, p2 - p0).Length() < 0.01f * (p2 - p0).LengthSquared());
-                Assert.True(p2.Z - p0.Z > 50);
+                float bend = Vector3.Cross(p1 - p0, p2 - p0).Length();
+                float covered = (p2 - p0).LengthSquared();
+                Assert.True(bend < 0.01f * covered, "path " + p0 + " -> " + p1 + " -> " + p2
+                    + " bends by " + bend + " against a limit of " + 0.01f * covered);
+                Assert.True(p2.Z - p0.Z > 50, "ship gained only " + (p2.Z - p0.Z) + " in Z over 4 s, from "
+                    + p0 + " to " + p2 + "; " + Describe(d));
 
                 InFrontOfTheCannon(d, ship);
                 OneShotSinks(d, ship);
